Confirming a slot that still has to be unlocked goes on to make it the current character even when the player cannot afford it or the server refuses the unlock. After a refusal the entry also treats the slot as unlocked. A failed unlock should leave the current character and the entry's record of unlocked slots as they were, so a later confirmation tries the unlock again.

Confirm enters its unlock step when m_unlockedSlot is below m_selectedSlot, and that step can fail in two ways. The player may not hold the cost, or the server may answer no to UnlockCharacterID or UnlockCharacterSlot. Neither failure is remembered. In the first case the whole currency block is skipped; in the second only the BySpend call is skipped, and m_unlockedSlot = m_selectedSlot still runs because it sits after both branches. In either case control then reaches SetCurrentCharacterByIDSlot, so the server is asked to switch to a slot the player has not obtained.

Take an entry with m_unlockedSlot at 2 and m_selectedSlot at 3. If the currency is short, today m_unlockedSlot stays 2 but the switch to slot 3 is still requested. If the currency suffices and the server refuses, m_unlockedSlot becomes 3 and the switch is requested as well. A second confirmation of slot 3 then compares 3 with 3, skips the unlock altogether and goes straight to the switch. Whether the server turns such a switch down is something I would have to check, but this element should not depend on it: if the server accepts, the local player data follows. With the new lines both failures leave m_unlockedSlot at 2 and send no switch request, so the next confirmation of slot 3 enters the unlock step again.

I keep the outcome in a local flag that starts false and takes the server's answer in whichever branch runs. The affordability failure needs no separate handling, since the flag simply stays false. One check after the currency block then covers both failures, and m_unlockedSlot is raised only past that check. Moving just the m_unlockedSlot assignment into the success branches would cure the wrong record but not the switch request, so the early return is needed too. Returning from Confirm is safe here because the only work left after the unlock step is the switch itself.

A slot that is already unlocked never enters this step, so choosing one goes to the switch exactly as before. A successful unlock still spends locally, raises m_unlockedSlot and then switches. If the unlock succeeds and the switch is refused, the slot rightly stays recorded as unlocked, because it has been paid for. The selector calls Confirm without using a result, so the signature stays as it is, and I add no message for the player on failure. The opening comment and the one above the switch both describe what follows an unlock, so they should say that a failed one stops there.

A test should use a stand-in server and pin down four cases: too little currency, a refused ID unlock for slot 1, a refused slot unlock for a later slot, and a successful unlock. The first three must see no SetCurrentCharacterByIDSlot call, and the two refusals should be confirmed twice to show that the unlock is requested again. The success case must see the spend followed by the switch.

@@ -3,8 +3,8 @@
  * character's unlocked slots, the next slot that can be unlocked or is locked, and hides the rest.
  * Clicking a slot opens the selector's detail dialog. The chosen slot is remembered until the
  * dialog answers, and Confirm then unlocks the slot if needed and makes it the current character
- * through the server. Its state fields are filled by SetInfo, which the selector calls right after
- * creating the element.
+ * through the server. If the unlock fails, the current character stays as it is. Its state fields
+ * are filled by SetInfo, which the selector calls right after creating the element.
  */
 using UnityEngine;
 
@@ -215,29 +215,40 @@
             {
                 var server = ServerFactory.GetServer();
                 Currency cost = m_field.GetUnlockCost(m_selectedSlot);
+                // Stays false when the player cannot pay or the server refuses.
+                bool unlocked = false;
                 if (m_playerData.CurrencyOwned.GreaterOrEqualThan(cost))
                 {
                     // Slot 1 buys the character ID itself; later slots buy an extra slot of an ID
                     // already held.
                     if (m_selectedSlot == 1)
                     {
-                        if (server.UnlockCharacterID(MainGameRoot.s_playerGuid, m_field.m_id, cost))
+                        unlocked = server.UnlockCharacterID(MainGameRoot.s_playerGuid, m_field.m_id, cost);
+                        if (unlocked)
                         {
                             m_playerData.UnlockCharacterIDBySpend(m_field.m_id, cost);
                         }
                     }
                     else
                     {
-                        if (server.UnlockCharacterSlot(MainGameRoot.s_playerGuid, m_field.m_id, m_selectedSlot, cost))
+                        unlocked = server.UnlockCharacterSlot(MainGameRoot.s_playerGuid, m_field.m_id, m_selectedSlot, cost);
+                        if (unlocked)
                         {
                             m_playerData.UnlockCharacterSlotBySpend(m_field.m_id, m_selectedSlot, cost);
                         }
                     }
-                    m_unlockedSlot = m_selectedSlot;
-                }
+                }
+
+                if (!unlocked)
+                {
+                    // The slot is still locked, so it must neither count as unlocked nor become
+                    // the current character.
+                    return;
+                }
+                m_unlockedSlot = m_selectedSlot;
             }
-            // After any unlock the chosen ID and slot become the current character, locally only
-            // if the server accepts.
+            // The slot is unlocked at this point, so the chosen ID and slot become the current
+            // character, locally only if the server accepts.
             var server2 = ServerFactory.GetServer();
             if (server2.SetCurrentCharacterByIDSlot(MainGameRoot.s_playerGuid, m_field.m_id, m_selectedSlot))
             {
